The link classes AL164 to AL174 give the slope and the Y intercept of a link's regression line, but not the height of that line at a given X. A subassembly author has to fetch two values and do the arithmetic in every expression. The two values come from separate lookups, and it is easy to take them from different links by mistake. Each of the eleven classes should offer LinearRegressionY(dX), returning the Y of its own link's regression line at dX, with slope and intercept taken from one lookup. Existing members keep their results.

The classes here are thin static views onto links. Each one is tied to a single id literal, and the header comment states the rule: every property getter and method builds a fresh SALink and returns the matching member of that object. LinearRegressionInterceptY follows it exactly. Its getter constructs an SALink from the class's id, returns that object's LinearRegressionInterceptY, and lets the object go.

That works for values that stand alone, such as IsValid. It works less well for an intercept, because an intercept is only half of a line. What an author usually wants from a regression line is its height somewhere: at the edge of a lane, at an offset, at the X of another point. Nothing in these classes answers that, so the caller has to assemble the answer from two reads.

The comment on the AL167 intercept already admits the awkward part. It says the value is paired with LinearRegressionSlope but fetched in its own call, and that nothing guarantees both come from one SALink object. In practice the two objects probably agree when they are built back to back inside one expression, so I don't claim that today's results are wrong. The weakness is that the class hands out two halves of one thing and leaves joining them to every caller.

A concrete case helps. Suppose the AL164 link has a regression slope of 0.02 and an intercept of 1.5, and the author wants the height at X = 10. Today the expression is AL164.LinearRegressionSlope * 10 + AL164.LinearRegressionInterceptY. It gives 0.2 + 1.5 = 1.7 and constructs two SALink objects on the way. With the new member the author writes AL164.LinearRegressionY(10), one SALink is built, both numbers are read from it, and the result is again 1.7.

The second case is the slip this invites. If AL165 has an intercept of 3.0 and the author types AL164 for the slope but AL165 for the intercept, the present members return 0.2 + 3.0 = 3.2 without complaint. That number describes no line at all. Nothing can catch it, because each read is valid by itself. With a single call the link is named once, so this particular mix-up has nowhere to happen.

I considered giving back the slope and intercept together in some small pair type. That would solve the shared lookup, but the caller would still have to write the multiplication and addition, and an expression would need somewhere to keep the pair. A plain Double in and a plain Double out fits the style of the existing members and drops straight into a longer expression.

I also considered one shared helper that takes an id string, so the formula would exist only once. It would shorten the code, but it would sit awkwardly beside classes whose whole point is that the class name selects the link. An author who finds LinearRegressionInterceptY on AL170 should find the evaluated height on AL170 too. The formula is one line, so repeating it eleven times costs little, and it follows the way these classes are already written. The real risk in repetition is a wrong id literal, so I check each one against its class.

The name should make the relation plain. LinearRegressionY sits directly after LinearRegressionInterceptY and starts with the same words, so an author browsing the members sees the two next to each other. The argument is called dX, with the d prefix these classes already give to Double parameters. It has to be a method rather than a property, since it depends on that argument.

The question that needs a careful word is where X is measured from. The formula slope times dX plus intercept is right exactly when dX uses the same origin as the intercept, whatever origin SALink uses for its regression. I expect that to be the ordinary subassembly coordinate system, but the definition lives in SALink and should be confirmed there. The summary on each method therefore ties dX to the origin of LinearRegressionInterceptY, which is true by construction, and makes no stronger promise.

Nothing limits dX to the extent of the link. A regression line is a line, and evaluating it beyond the ends of the data is a normal thing to want, for instance to project a surface trend outward. Clamping would quietly bend the answer, and throwing would be out of keeping with members that simply pass on what SALink provides. The summary says so, so nobody assumes a range check.

Degenerate links get no special treatment either. If SALink reports NaN for the slope or the intercept, the sum is NaN. If it reports an infinite slope, a nonzero dX normally gives an infinite height, while dX = 0 gives NaN because zero times infinity is NaN. What SALink really returns for a vertical or missing link has to be checked on its side. An author who needs a guard can read IsValid first, as the AL166 comment on that property already recommends for the other members.

The comments need to keep up. The header says every member returns the matching member of the SALink, and that there are fourteen of them. The first statement stops being true, because this method combines two members, and the count becomes fifteen. I reword the header so that it names the one exception and says what it does. The AL166 summary repeats the count, so it moves too. The AL167 remark about the pair remains correct for the two separate properties, and it is the natural place to point to the method that reads both from one object.

Existing callers should notice nothing. The getter bodies for the intercept stay as they are, and the new method only adds a name to each static class. If other link classes in the program follow the same pattern, and they probably do, they will lack this method until someone extends them as well. That is worth a follow-up, but these eleven are useful without it.

For tests I would pin three things per class. At dX = 0 the result equals LinearRegressionInterceptY for a link with a finite slope. At some other dX, negative as well as positive, it equals slope times dX plus intercept within a small tolerance. And each class answers for its own id, which is best shown by giving the eleven links clearly different regression lines, so that a literal copied from a neighbour fails at once.

@@ -1,10 +1,12 @@
 /*
  * Eleven static classes, AL164 through AL174, give read-only geometry and validity queries for the
  * link whose id string matches the class name. No class keeps any state. Every property getter and
- * method builds a fresh SALink from its fixed id literal and returns the matching member of that
- * object, so each call is an independent lookup and no call order is needed. HasIntersection is
- * the only member that involves a second link, which the caller names by id string. The eleven
- * classes have the same fourteen members and differ only in the id literal.
+ * method builds a fresh SALink from its fixed id literal, so each call is an independent lookup and
+ * no call order is needed. All but one return the matching member of that object. The exception is
+ * LinearRegressionY, which reads the regression slope and intercept from one SALink and returns the
+ * height of that line at a given X. HasIntersection is the only member that involves a second link,
+ * which the caller names by id string. The eleven classes have the same fifteen members and differ
+ * only in the id literal.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using System;
@@ -127,6 +129,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL164" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL164");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -267,6 +280,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL165" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL165");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -291,7 +315,7 @@
     }
 	
 	/// <summary>
-	/// Same fourteen forwarding members, bound to the id "AL166".
+	/// Same fifteen members, bound to the id "AL166".
 	/// </summary>
 	public static class AL166
     {			
@@ -399,6 +423,17 @@
 				SALink sALinkBase = new SALink("AL166");
 				return sALinkBase.LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Y of the "AL166" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL166");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
 		}
 		
 		/// <summary>
@@ -533,7 +568,7 @@
 
 		/// <summary>
 		/// Paired with LinearRegressionSlope, but fetched in its own call. Nothing here guarantees
-		/// that the two values come from one SALink object.
+		/// that the two values come from one SALink object. LinearRegressionY reads both from one.
 		/// </summary>
 		public static Double LinearRegressionInterceptY
 		{
@@ -542,6 +577,17 @@
 				SALink sALinkBase = new SALink("AL167");
 				return sALinkBase.LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Y of the "AL167" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL167");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
 		}
 		
 		public static Boolean IsValid
@@ -674,6 +720,17 @@
 				SALink sALinkBase = new SALink("AL168");
 				return sALinkBase.LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Y of the "AL168" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL168");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
 		}
 		
 		public static Boolean IsValid
@@ -801,6 +858,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL169" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL169");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -934,6 +1002,17 @@
 				SALink sALinkBase = new SALink("AL170");
 				return sALinkBase.LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Y of the "AL170" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL170");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
 		}
 		
 		public static Boolean IsValid
@@ -1065,6 +1144,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL171" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL171");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -1190,6 +1280,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL172" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL172");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -1323,6 +1424,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL173" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL173");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		public static Boolean IsValid
 		{
@@ -1448,6 +1560,17 @@
 				return sALinkBase.LinearRegressionInterceptY;
 			}
 		}
+
+		/// <summary>
+		/// Y of the "AL174" regression line at dX, with dX measured from the same origin as
+		/// LinearRegressionInterceptY. Slope and intercept come from one SALink. dX is not limited
+		/// to the extent of the link.
+		/// </summary>
+		public static Double LinearRegressionY(Double dX)
+		{
+			SALink sALinkBase = new SALink("AL174");
+			return sALinkBase.LinearRegressionSlope * dX + sALinkBase.LinearRegressionInterceptY;
+		}
 		
 		/// <summary>
 		/// IsValid is forwarded from a fresh SALink("AL174"). A true result here says nothing about
